Picking a saved payee on the request mandate page leads nowhere: the address is validated and the payer name appears, but the request button is never enabled. The check also runs against the first stored account rather than the credit account the user chose. A successful payee check should enable the request button, use the chosen credit account, and run again when another credit account is chosen. Like typed addresses, it should require a credit account and refuse the user's own ID. A failed check, or unticking the payee box, must leave the button disabled.

The page offers two ways to name the other party, typing an address or tapping a saved payee, and only the first one can be finished. The tap handler fills the address, calls reqValAdd, shows the returned name on "000" and locks the fields, but it never touches requestButton. The comment beside that call says outright that the request button is not enabled on this path, and the header comment says only the typed paths enable it.

The second fault sits in the same lines. The tap passes _dbViewModel.bddatamainsource[0], the first stored account, while the page already holds the account the user chose in _accdetails, which the typed-address validations pass to reqValAdd. Simply switching the button on after the existing call would approve a request on the strength of a check made for a different account, so both faults have to be settled together.

Take a user with a Savings account stored first and a Current account stored second, who chooses Current and taps a payee whose address is shop@bank. Today reqValAdd receives Savings and shop@bank. If it answers "000" with the text Corner Shop, that name appears, both fields lock and the button is left as it was. With the change, reqValAdd receives Current and shop@bank, Corner Shop appears, the fields are locked and the button becomes enabled.

I move the check out of the tap handler into a method of its own, because it now has two reasons to run: a payee is tapped, or the credit account changes afterwards. The handler keeps its job of working out which address belongs to the tapped name and then awaits the check. The method returns a Task so that both callers can wait for it, which calls for the System.Threading.Tasks import.

I considered routing the typed-address validations through the same method and decided against it. They report problems on the address field itself, and that makes sense only while the user can edit that field. In the payee flow the address comes from a list and the field is locked, so an alert is the right place for a message. Merging the two would need switches for those differences and would put working typed behaviour at risk for no gain here.

The check starts by disabling the button, clearing the payer name and locking the name and address fields. Suppose one payee is approved and a second tap gets a code other than "000". Today the code clears the name after the reply but leaves the button alone. Once payees can enable that button, the first approval would carry over to the second address. Resetting before anything else means that no exit from the method, early or late, can leave an old approval behind.

Locking at the start rather than after the reply gives the same end state as today, since both outcomes already lock the two fields. It also covers the exits that never reach the service. The user can still tap another payee, because the check does nothing to the search box, and unticking the payee box clears everything and hands input back to the address field.

A missing credit account deserves care. If creditAcc.Text is empty, the method shows ErrorLine and stops before calling the service, since there is no chosen account to check against. The payee still counts as picked at that point, so choosing an account later runs the check without a second tap. That is why the flag is set at the top of the method and not only after a successful reply.

The same flag handles a change of account. When a credit account is tapped, _accdetails is replaced at once, so an approval obtained for the old account stops meaning anything. I run the payee check directly after that assignment, before the payees are fetched, so the new account is never paired with the old approval while the fetch is under way. The cost is that an alert from a failed recheck has to be dismissed before the payee list loads, which I accept. Without a picked payee, that handler goes on exactly as it does now.

The user's own ID matters as soon as a payee can lead to a request. Typed addresses are refused when they equal the stored ID, and a payee saved with that same address should not become a way round the rule. If the stored ID is me@bank and the tapped payee has me@bank, today the address goes straight to reqValAdd. With the change, an alert says "You cannot use your own Virtual ID" and the button stays disabled.

That comparison has one trap. The stored value falls back to null when nothing is saved, and a payee whose address is null would compare equal to it and draw a misleading message. I therefore compare only when the address is not empty. A payee without an address still reaches the service, as it does today, and the reply decides what happens.

An exception from reqValAdd currently escapes an async void handler with the loader still showing. In the new method the call sits in a try block whose catch hides the loader and shows FINUPIMSG.TRYAGAIN. By then the button is already disabled and the name cleared, so the page is in a safe state, and tapping the payee again is the retry. I put the read from secure storage inside the same try, so that a storage error cannot break the tap either.

Unticking the payee box already empties the three fields, but it leaves the button as it is. It now withdraws the approval and forgets the picked payee, otherwise the button could stay enabled over an empty address, and a later account change would try to check a blank one. This also applies after an approved typed address if the box is ticked and then unticked, which is right, because that address has been cleared too. The three comments that describe the old division of accounts and button need correcting as well.

Tests should pin down which account reaches reqValAdd when the chosen one is not the first stored, and that "000" enables the button while any other code or a thrown call leaves it disabled with an empty name. They should also cover an approved payee followed by a rejected one, an account change after approval, a tap with no credit account followed by choosing one, the user's own address, and unticking the box. The page is opened by pushing a new RequestMandateDetails with no arguments, and the constructor keeps that shape. What the button does next with a payee's address probably matches the typed case, but that still has to be checked.

@@ -5,7 +5,8 @@
  * filters them by name; tapping a payee fills in its virtual address. Each address handler calls
  * _valViewModel.reqValAdd, and a response code of "000" puts the returned text into the payer name
  * field. Typed addresses are first checked against an @-style pattern and against the user's own
- * stored ID, and only those typed paths enable the request button.
+ * stored ID. The request button is enabled once a typed address or a tapped payee passes the check
+ * against the chosen credit account.
  */
 using PrineRo.DataService;
 using PrineRo.ObvaTro;
@@ -19,6 +20,7 @@
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Acr.UserDialogs;
@@ -40,8 +42,8 @@
         BenfViewModel _benfdModel { get; set; }
         UpiRegisterUserRequest reqvalue = new UpiRegisterUserRequest();
         /// <summary>
-        /// Supplies the stored accounts: bddatamainsource[0] is used by the unfocus and payee-tap
-        /// validations, and getAccountCredAllowed resolves the chosen credit account.
+        /// Supplies the stored accounts: bddatamainsource[0] is used by the unfocus validation,
+        /// and getAccountCredAllowed resolves the chosen credit account.
         /// </summary>
         DBAccountDetails _dbViewModel;
         /// <summary>
@@ -65,9 +67,14 @@
         public string dataa = "1";
         /// <summary>
         /// Account resolved from the chosen credit account text; the two typed-address validations
-        /// pass it to reqValAdd.
+        /// and the payee check pass it to reqValAdd.
         /// </summary>
         UpiRegisteredAccounts _accdetails;
+        /// <summary>
+        /// True while the address field holds the address of a tapped payee, so that choosing
+        /// another credit account checks that address again.
+        /// </summary>
+        bool _payeePicked;
         PyaInfoData _payinfo;
         string From;
         string To;
@@ -126,6 +133,9 @@
                 else
                 {
                     OtherACCheckBox.IsEnabled = true;
+                    // The checked address is cleared below, so its approval goes with it.
+                    _payeePicked = false;
+                    requestButton.IsEnabled = false;
                     vpaPayeeEntry.Text = "";
                     virtualAdd.FinEntryText = "";
                     payerNameEntry.FinEntryText = "";
@@ -261,6 +271,12 @@
             // is looked up as "ABC " with its trailing space.
             var selected = creditAcc.Text.Split('(')[0];
             _accdetails = _dbViewModel.getAccountCredAllowed(selected);
+            // A payee picked earlier was checked for another account, or for none, so it is
+            // checked again for this one.
+            if (_payeePicked)
+            {
+                await ValidatePayeeAddress();
+            }
             UserDialogs.Instance.ShowLoading("Fetching your Payees..");
             await payeevm.GetAllPayees();
             UserDialogs.Instance.HideLoading();
@@ -447,33 +463,56 @@
             {
                 return;
             }
-            UserDialogs.Instance.ShowLoading("Loading...");
-
-
-            // As in Virtualadd_Unfocused, the first stored account is used here rather than
-            // _accdetails, and the request button is not enabled on this path.
-            var accountList = _dbViewModel.bddatamainsource[0];
-            var extype = virtualAdd.FinEntryText;
-
-            var response1 = await _valViewModel.reqValAdd(accountList, extype);
-            UserDialogs.Instance.HideLoading();
-            // Both outcomes lock the address and payer name fields, so after a failed lookup the
-            // user must clear them through the checkbox to try another payee.
-            if (response1.ResponseCode.Equals("000"))
-            {
-                payerNameEntry.FinEntryText = response1.Response;
-                payerNameEntry.FinIsEnabled = false;
-                payerNameEntry.FinIsEnabled = false;
-                virtualAdd.FinIsEnabled = false;
-
-            }
-            else
-            {
-                payerNameEntry.FinEntryText = "";
-                await DisplayAlert(FinUPIData.BankName, response1.Response, FinUPIData.msgOK);
-                payerNameEntry.FinIsEnabled = false;
-                virtualAdd.FinIsEnabled = false;
-
+            await ValidatePayeeAddress();
+        }
+
+        /// <summary>
+        /// Checks the address of the tapped payee against the chosen credit account and enables the
+        /// request button only on "000". The button, the payer name and the locks are reset first,
+        /// so no approval of an earlier payee or account survives a failed check.
+        /// </summary>
+        async Task ValidatePayeeAddress()
+        {
+            _payeePicked = true;
+            requestButton.IsEnabled = false;
+            payerNameEntry.FinEntryText = "";
+            payerNameEntry.FinIsEnabled = false;
+            virtualAdd.FinIsEnabled = false;
+
+            // The payee stays picked, so choosing a credit account later runs this check again.
+            if (string.IsNullOrEmpty(creditAcc.Text))
+            {
+                ErrorLine.IsVisible = true;
+                return;
+            }
+            try
+            {
+                string extype = virtualAdd.FinEntryText;
+                // The stored ID is null when missing, so an empty address is not compared with it.
+                if (!string.IsNullOrEmpty(extype) && extype == CrossSecureStorage.Current.GetValue("VirtaulSetting", null))
+                {
+                    await DisplayAlert(FinUPIData.BankName, "You cannot use your own Virtual ID", FinUPIData.msgOK);
+                    return;
+                }
+
+                UserDialogs.Instance.ShowLoading("Loading...");
+                var response1 = await _valViewModel.reqValAdd(_accdetails, extype);
+                UserDialogs.Instance.HideLoading();
+                if (response1.ResponseCode.Equals("000"))
+                {
+                    payerNameEntry.FinEntryText = response1.Response;
+                    requestButton.IsEnabled = true;
+                }
+                else
+                {
+                    await DisplayAlert(FinUPIData.BankName, response1.Response, FinUPIData.msgOK);
+                }
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.HideLoading();
+                ex.ToString();
+                await DisplayAlert(FinUPIData.BankName, FINUPIMSG.TRYAGAIN, FinUPIData.msgOK);
             }
         }
         /// <summary>
